Pressing Escape in the search box empties the text, but subscribers are never told, so a list filtered by the last search can stay filtered while the box looks blank. A form should be able to choose, per search box, that Escape also resets the search, as the clear icon does. Boxes that do not ask for this must behave exactly as today, and the choice should be available in the designer.

The Escape branch of TB_SEARCH_KeyDown sets TB_SEARCH.Text to an empty string, hides BTN_CLEAR and stops there. The file's header says the same: SearchChangedEvent is raised on Enter, on either icon click, by SetSearchTextBoxEmpty and by Search, while Escape clears the text without raising it. A subscriber that filters a list by the text it receives therefore keeps its last filter after Escape, and the user sees an empty box above results that still belong to the old keyword.

I don't want to raise the event on Escape unconditionally. The main form subscribes separate handlers to several of these boxes, and the left panel creates another one in code. Some of those handlers may do real work or rely on the silence, which I would have to check one by one. A boolean property that defaults to false lets each box opt in. EscapeRaisesSearchChanged describes what it does, and a DefaultValue attribute of false keeps the designer from writing the property out for boxes that leave it alone. That attribute needs System.ComponentModel, which becomes one more using line.

Take a box where the user types "abc" and presses Enter, so the subscriber receives "abc". On Escape today, the text becomes "" and the clear icon hides, but the subscriber's last value is still "abc". With the property left at false, that is still the result. With it set to true, the text and icon change in the same way and the subscriber then receives "". The notification comes last, so a handler already finds the box empty and the icon hidden when it runs.

The less obvious case is Escape in a box that is already empty. I considered notifying only when there was text to clear, but that misses a real sequence: search for "abc", delete the letters by hand, then press Escape. The box is empty before the key arrives, yet the subscriber still holds "abc". So with the option on, every Escape key-down raises the event with "", whatever the box held before. The cost is a redundant notification when nothing was being filtered, and repeated ones if the key is held down, which seems acceptable for an opt-in reset. The null check on SearchChangedEvent remains necessary, since a box can have the option on and no subscriber.

The header sentence about Escape and the comment inside the handler both become untrue once the option exists, so they have to describe the default and the exception. A test should pin down that with the default, Escape after "abc" empties the text and raises nothing; that with the option on it raises exactly one event carrying an empty string; that the same holds when the box is already empty; and that with the option on and no subscriber, Escape still clears without throwing.

@@ -2,12 +2,14 @@
  * A rounded search box made of a borderless text box, a search icon and a clear icon.
  * SearchChangedEvent carries the current text to subscribers. It is raised on Enter, a search-icon
  * click, a clear-icon click, SetSearchTextBoxEmpty and Search. Escape clears the text without
- * raising it. The clear icon is shown only while the text has non-whitespace content.
+ * raising it, unless EscapeRaisesSearchChanged is set. The clear icon is shown only while the text
+ * has non-whitespace content.
  * SetSearchTextBoxAutoSizeAdaptive applies fixed layouts per size value, while the offset methods
  * shift controls relative to wherever they currently are.
  */
 using CommandUC.Comm;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
         public delegate void SearchChangedEventHandle(string context);   // 声明搜索改变事件的委托类型
 
         public event SearchChangedEventHandle SearchChangedEvent;       // 声明搜索改变时触发的事件处理方法。（搜索改变事件中调用委托SearchChangedEventHandle类型的方法）
+
+        /// <summary>
+        /// 按Esc清空文本时是否同时触发搜索改变事件（默认不触发）
+        /// </summary>
+        /// <remarks>
+        /// When true, Escape raises SearchChangedEvent with an empty string, even if the box was
+        /// already empty, so subscribers can reset a search whose text was deleted by hand.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool EscapeRaisesSearchChanged { get; set; }
 
         public SearchTextBox()
         {
@@ -46,12 +58,17 @@
         /// <param name="e"></param>
         void TB_SEARCH_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape empties the box but does not raise SearchChangedEvent, so subscribers are not
-            // told the text changed.
+            // Escape always empties the box. By default it does not raise SearchChangedEvent, so
+            // subscribers are told only when EscapeRaisesSearchChanged is set.
             if (e.KeyCode == Keys.Escape)
             {
                 TB_SEARCH.Text = string.Empty;
                 this.BTN_CLEAR.Visible = false;
+                // Raised last, so handlers already see the empty box and the hidden icon.
+                if (EscapeRaisesSearchChanged && SearchChangedEvent != null)
+                {
+                    SearchChangedEvent(TB_SEARCH.Text);
+                }
             }
         }
 
